Code that listens for changes on a tipodocgrupo hears nothing when one of its four collections or its empresa is replaced, so bound screens keep showing old related data. Assigning an empresa also leaves empresaID at its old value, and the next read may go back to the loader instead of returning what was assigned.

Replacing any of these relations with a different object should be announced. Assigning an empresa should bring empresaID along, and a different empresaID should announce empresa too. Assigning null to empresa leaves empresaID alone. Scalar notifications and silent construction stay as they are.

The class derives from BindableBase, and its header comment says that every scalar assignment raises a change notification. The navigations do not follow that rule. The setters of condicionpromos, pdatipodocgrupos, reglas, tipodocs and empresa are single expressions that store the backing field and do nothing else. A listener that has read tipodocs once has no way to learn that the whole collection was swapped afterwards.

The empresa reference has a second problem, and it is worse than a missed refresh. Its getter passes the id of the cached object and empresaID to ShoudLoadNavigationProperty, and returns the cached object only when that answer is false. The setter stores the object without touching empresaID. After an assignment from code, the two values being compared can therefore disagree, although the caller did nothing wrong.

Take a group with empresaID 3 and assign it an empresa whose id is 7. Under the present lines _empresa holds the object with id 7, empresaID stays 3, and no notification goes out. The next read of empresa compares 7 with 3. The helper most likely answers true for values that differ, so the read goes to the loader, which may well put the empresa for 3 back into the field. The caller's assignment is then lost without any error.

With the new setter the same assignment stores the object, sees that 3 is not 7, and writes 7 into _empresaID. It then raises empresaID followed by empresa. The next read compares 7 with 7, and the helper presumably sees no reason to load, so the getter returns the object that was assigned. The key and the reference now describe the same empresa.

I write the key through its field inside that setter and not through the empresaID property. The property setter now raises empresa as well whenever the key changes, so going through it would announce empresa twice for one assignment. The order matters too: both fields are updated before either notification is raised. A handler that reacts to empresaID by reading empresa then finds a matching pair, not a half-finished change.

The opposite direction needs attention as well. When empresaID goes from 3 to 7, the present setter announces only empresaID, yet what empresa returns depends on that key. A screen bound to the name of the empresa would stay on the old one. The new setter compares the old and new key first, raises empresaID as it does now, and then raises empresa if the key really changed. Assigning 7 over 7 still raises empresaID once and nothing more, so the existing habit of announcing every scalar assignment is kept.

I considered clearing _empresa when the key changes, so that a stale object could never be returned. I leave that out. The getter already compares the two ids and decides whether to go to the loader, and setting a tracked reference to null could look like a deliberate removal of the relation to the persistence layer. Announcing the change is enough to make listeners read again through the getter that exists.

For the collections I compare by reference and return early when the same instance is assigned. This differs from the scalars on purpose. Each read of a collection goes through LazyLoader.Load, so a notification is not free: it invites listeners to read again, and that read passes through the loader. Reassigning the instance that is already held changes nothing that a listener could see. Comparing contents would be wrong, because two sets with equal members are still different objects, and a binding has to attach to the new one.

The empresa setter cannot use the same early return. Suppose the cached object has id 3, somebody sets empresaID to 7, and then the same object with id 3 is assigned again before anything reloads. The reference has not changed but the key has to go back to 3. So I keep a flag that is true when the reference differs, and also turn it on when the key had to be corrected. Only when neither happened does the setter stay silent.

Null needs a decision. Empresa can be assigned null, but empresaID is a plain int and has no value that means absent. Writing 0 would invent a key, so the new setter leaves empresaID as it is. If an object was held before, empresa is announced; if the field was already null, nothing is raised. A later read passes null and the current key to the helper exactly as it does today, so clearing the reference keeps its present meaning of forgetting the cached object.

An empresa that has not been saved yet probably carries id 0, and in that case empresaID becomes 0 along with it. I think this is right, since keeping the former key would claim that the group still belongs to the former empresa, and the mismatch would send the next read back to the loader. The real key should arrive when the persistence layer saves both objects and fixes up the relation. That step still has to be checked against the mapping, as does the assumption that empresa's id is a plain int like empresaID.

The parameterless constructor seeds the four collections through their properties. That was harmless while the setters only stored a value, but now each of those assignments would raise a notification on an object that is still being built. I make the constructor assign the backing fields directly. The four empty HashSet instances are the same as before, nothing is announced and Load is not called. The comment there has to say this, and the header comment and the one above the condicionpromos getter also have to stop claiming that the navigation setters merely store.

Loading itself stays quiet as far as this class is concerned, because the getters hand the backing field to Load by reference instead of using the property. If the mapping makes the persistence layer assign navigations through their properties, listeners would also hear about those loads, which is worth confirming. The classes on the other side, such as regla and pdatipodocgrupo, compare codigo with their own tipodocgrupoID. I do not touch those back references, since replacing a collection here has never updated them and that is a separate question.

A test should pin the recorded sequence of property names. Going from empresaID 3 to an empresa with id 7 should give empresaID and then empresa, once each, with empresaID reading 7 already inside the first handler. Assigning null should give empresa alone and leave the key at 7. Setting the key to a new value should give both names, and repeating it only empresaID. For each collection, a new set should give one notification and the same set again none. It should also cover the object reassigned after its key was altered, since that is the case a simple reference check would miss.

@@ -2,7 +2,9 @@
  * Represents a record with a code, a name, an owning empresaID and creation and modification
  * stamps, and raises a BindableBase change notification each time a scalar property is assigned.
  * Its four collection navigations and the empresa reference send reads through an injected loader
- * delegate, while their setters only store the field. ToString gives a code-and-name label.
+ * delegate, and their setters raise a notification when a different object is assigned. empresa and
+ * empresaID are kept in step: assigning an empresa copies its id, and changing empresaID also
+ * announces empresa. ToString gives a code-and-name label.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,15 @@
         get => _empresaID;
         set
         {
+            // The empresa getter depends on this key, so a real change of key is also a change of
+            // empresa for whoever is listening.
+            bool cambiaEmpresa = _empresaID != value;
+
             _empresaID = value;
             OnPropertyChanged(nameof(empresaID));
+
+            if (cambiaEmpresa)
+                OnPropertyChanged(nameof(empresa));
         }
     }
 
@@ -107,30 +116,60 @@
     public virtual ICollection<condicionpromo> condicionpromos
     {
         // Every read calls Load and passes the backing field by reference so the helper can assign
-        // it; the setter below stores the value with no notification and no loading.
+        // it without going through the setter. The setter does not load; it notifies only when the
+        // instance changes, because each notification invites listeners to read, and so to Load,
+        // again. The other three collections work the same way.
         get => LazyLoader.Load(this, ref _condicionpromos, nameof(condicionpromos));
-        set => _condicionpromos = value;
+        set
+        {
+            if (ReferenceEquals(_condicionpromos, value))
+                return;
+
+            _condicionpromos = value;
+            OnPropertyChanged(nameof(condicionpromos));
+        }
     }
 
     private ICollection<pdatipodocgrupo> _pdatipodocgrupos;
     public virtual ICollection<pdatipodocgrupo> pdatipodocgrupos
     {
         get => LazyLoader.Load(this, ref _pdatipodocgrupos, nameof(pdatipodocgrupos));
-        set => _pdatipodocgrupos = value;
+        set
+        {
+            if (ReferenceEquals(_pdatipodocgrupos, value))
+                return;
+
+            _pdatipodocgrupos = value;
+            OnPropertyChanged(nameof(pdatipodocgrupos));
+        }
     }
 
     private ICollection<regla> _reglas;
     public virtual ICollection<regla> reglas
     {
         get => LazyLoader.Load(this, ref _reglas, nameof(reglas));
-        set => _reglas = value;
+        set
+        {
+            if (ReferenceEquals(_reglas, value))
+                return;
+
+            _reglas = value;
+            OnPropertyChanged(nameof(reglas));
+        }
     }
 
     private ICollection<tipodoc> _tipodocs;
     public virtual ICollection<tipodoc> tipodocs
     {
         get => LazyLoader.Load(this, ref _tipodocs, nameof(tipodocs));
-        set => _tipodocs = value;
+        set
+        {
+            if (ReferenceEquals(_tipodocs, value))
+                return;
+
+            _tipodocs = value;
+            OnPropertyChanged(nameof(tipodocs));
+        }
     }
 
     private empresa _empresa;
@@ -140,17 +179,36 @@
         // nothing is cached) and empresaID, the cached value is returned untouched; otherwise the
         // read goes through the loader, as the collections do.
         get => !ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? _empresa : LazyLoader.Load(this, ref _empresa, nameof(empresa));
-        set => _empresa = value;
+        set
+        {
+            bool cambia = !ReferenceEquals(_empresa, value);
+            bool cambiaID = value != null && _empresaID != value.id;
+
+            // Both fields are written before any notification, so a handler never sees an empresa
+            // that does not match empresaID. The key goes to its field because the empresaID setter
+            // would announce empresa a second time. A null empresa leaves the key as it is.
+            _empresa = value;
+            if (cambiaID)
+            {
+                _empresaID = value.id;
+                OnPropertyChanged(nameof(empresaID));
+            }
+
+            // The same instance can be assigned again after empresaID was changed on its own; the
+            // corrected key then counts as a change of empresa too.
+            if (cambia || cambiaID)
+                OnPropertyChanged(nameof(empresa));
+        }
     }
 
     public tipodocgrupo()
     {
-        // Goes through the setters, which write the fields directly, so construction does not call
-        // Load.
-        condicionpromos = new HashSet<condicionpromo>();
-        pdatipodocgrupos = new HashSet<pdatipodocgrupo>();
-        reglas = new HashSet<regla>();
-        tipodocs = new HashSet<tipodoc>();
+        // Writes the backing fields and not the properties, so construction neither raises
+        // notifications nor calls Load.
+        _condicionpromos = new HashSet<condicionpromo>();
+        _pdatipodocgrupos = new HashSet<pdatipodocgrupo>();
+        _reglas = new HashSet<regla>();
+        _tipodocs = new HashSet<tipodoc>();
     }
 
     public override string ToString()
